The motion shortcut test changes an entry, starts the app again and checks that the choice comes back. The face shortcuts have no such check: their test compares each entry's blush, tears and open mouth only within a single run, so extras lost on saving or loading would go unnoticed. Cover the face shortcuts across a restart as well, for two entries with different extras and for extras that are switched off again later. The check on the options shown for a selected entry should also notice any unexpected option that is on.

The two shortcut tests do not reach equally far. The motion one picks a motion, presses OK, calls `TestScene.Fresh` on the same `Application.persistentDataPath`, starts `GameMain` and reads the label of the left ring back. The face one ends on the second click of `slots[0]` and a handful of asserts about `itemDataList`, all within the run that set the values. Nothing there presses OK or starts the app a second time.

That matters because a face entry carries more than a motion entry does in these tests. It has a `blendType`, which combines values such as `Cheek1` and `Tear2`, and a separate `isOpenMouth`. A save routine can easily keep one and lose the other, or keep the chosen face and lose both. The present asserts look at objects in memory, so they hold whatever is written to disk.

Take the first entry with blush one, tear two and the open mouth. Under the present lines the final state is `Cheek1 | Tear2` with `isOpenMouth` true, and the test passes. Suppose saving dropped `isOpenMouth`: the present test still passes, because it never loads anything. With the new test the entry comes back as `Cheek1 | Tear2` with false, and `AssertExtras(setter, 0, ..., true)` fails on the mouth. That is the gap I want closed.

I use two entries and not one. The second gets only blush two, so its expected state is `Cheek2` with a closed mouth. If loading put the first entry's extras on every slot, or mixed up the order, a single entry could hide it. Two different values in neighbouring slots expose both mistakes, and the existing test already relies on the same pair of values, so I am not inventing combinations the shortcut may not support.

Switching something off deserves its own step. After the first restart I turn off tear two and the open mouth on the first entry, restart again, and expect `Cheek1` and false there, with `Cheek2` and false still on the second. A loader or saver that merges old flags with new ones would pass the first round and bring the tear back in this one. The second entry is not touched in that run, so the step also pins that saving one entry leaves its neighbour alone.

I put this in a test of its own and leave the in-run scenario as it is. The existing test is about the toggles: what each entry shows and whether moving between slots disturbs anything. Tacking a restart onto its end would mean that a failure in saving is reported under a name about toggles. The motion shortcuts already have a test named for the restart, and a matching name for the face makes the pair easy to find.

The restart itself I share. The motion test spells it out as two calls, and the face test needs exactly the same two, so `RestartGameMain` holds them beside `Restart`. I cannot simply reuse `Restart`, because it goes on to `Boot`, while the motion test gets by with `GameMain` alone. The motion test keeps its steps in the same order and its assert on the label is unchanged.

On top of that sits `RestartFaceShortcut`, which presses OK, restarts and builds the face shortcuts again. It returns the new setter, and the test assigns that to its variable each time. This is deliberate: the setter from the earlier run belongs to a scene that is probably torn down by `TestScene.Fresh`, and reading values from it would prove nothing about the save file. Pressing OK inside the helper makes it hard to write a restart that forgets to save first.

The check on the shown options also gets sharper. At present it asserts that blush one, tear two and the open mouth are on and that blush two is off. If any option outside those four were lit by mistake, the test would not see it. `FaceOptionsOn` collects the names of every toggle that is on, and comparing that with the three expected labels covers all four old statements and every other option as well. It depends on the toggles being laid out with the blush before the tears and the mouth last; that order has to be checked against the builder.

The same list is used after the first restart, once the first slot is clicked. Comparing `itemDataList` shows that the data is loaded; comparing the toggles shows that the setter presents the loaded data to the user. Those are separate steps, and a player who sees empty toggles over a blushing face would rightly call that broken. I include inactive toggles in the search so that the helper does not depend on whether the option panel is currently visible.

`AssertExtras` takes a slot, a blend value and a flag, and replaces the four asserts at the end of the toggle test with two calls. Both old comparisons are kept for both entries: `Cheek1 | Tear2` with an open mouth, and `Cheek2` with a closed one. I considered leaving those asserts alone, but the new test needs the same pair of comparisons four times, and two ways of saying the same thing in neighbouring tests would drift apart.

One assumption remains to be checked against the setter: that its OK button saves the extras for all entries, and does so even when no face is picked from the list. The motion test does pick an item before OK, so it does not settle this. I expect it to hold, since the toggle test shows the extras landing in `itemDataList` without any pick. If the new test fails at that point, the failure concerns the saving of extras, which is exactly what it exists to reveal. The class summary should mention the shortcuts too, since it names only the windows, the licence list and the help.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The settings reached from the main menu's Config button: the setting windows, the licence list
-/// and the help.
+/// and the help; and the motion and face shortcuts with what a restart keeps of them.
 /// </summary>
 public class ConfigTests
 {
@@ -32,6 +32,13 @@
 	{
 		TestScene.Fresh(Application.persistentDataPath);
 		Boot();
+	}
+
+	/// <summary>The same, but only as far as GameMain, which is enough for the shortcuts.</summary>
+	static void RestartGameMain()
+	{
+		TestScene.Fresh(Application.persistentDataPath);
+		TestScene.StartGameMain();
 	}
 
 	/// <summary>
@@ -182,6 +189,39 @@
 		return viewer;
 	}
 
+	/// <summary>Selects an entry of the face setter's left ring.</summary>
+	static void ClickFaceSlot(PhotoFaceDataShortcutSetter setter, int slot)
+	{
+		TestScene.Click(setter.transform.Find("Left/Area").GetComponentsInChildren<Button>()[slot]);
+	}
+
+	static Toggle FaceOption(PhotoFaceDataShortcutSetter setter, string label)
+	{
+		return setter.transform.Find("Options/Buttons/" + label).GetComponent<Toggle>();
+	}
+
+	/// <summary>The labels of all the face options that are on, in their order on the screen.</summary>
+	static string[] FaceOptionsOn(PhotoFaceDataShortcutSetter setter)
+	{
+		return setter.transform.Find("Options/Buttons").GetComponentsInChildren<Toggle>(true).Where(t => t.isOn).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>Checks the extras the face shortcut beside the setter holds for an entry.</summary>
+	static void AssertExtras(PhotoFaceDataShortcutSetter setter, int slot, CharacterMorph.AddBlendType blend, bool openMouth)
+	{
+		var item = setter.transform.parent.Find("Shortcut").GetComponent<PhotoFaceDataShortcut>().itemDataList[slot];
+		Assert.Equal(blend, item.blendType);
+		Assert.Equal(openMouth, item.isOpenMouth);
+	}
+
+	/// <summary>Presses the face setter's OK and restarts; returns the setter of the new run.</summary>
+	static PhotoFaceDataShortcutSetter RestartFaceShortcut(PhotoFaceDataShortcutSetter setter)
+	{
+		TestScene.Click(setter.transform.Find("OK").GetComponent<Button>());
+		RestartGameMain();
+		return BuildFaceShortcut();
+	}
+
 	[Fact]
 	public void CameraAndLipSyncSettingsApplyAndAreReadBackAfterARestart()
 	{
@@ -314,8 +354,7 @@
 		setter.transform.Find("List/Area").GetComponentsInChildren<uGUITabButton>().First(b => b.GetComponentInChildren<Text>().text == "腰に手を当て立つ").onClick.Invoke();
 		TestScene.Click(setter.transform.Find("OK").GetComponent<Button>());
 
-		TestScene.Fresh(Application.persistentDataPath);
-		TestScene.StartGameMain();
+		RestartGameMain();
 		Assert.Equal("腰に手を当て立つ", BuildMotionShortcut().transform.Find("Left/Area").GetComponentInChildren<Text>().text);
 	}
 
@@ -327,7 +366,7 @@
 		PhotoFaceDataShortcutSetter setter = BuildFaceShortcut();
 		PhotoFaceDataShortcut shortcut = setter.transform.parent.Find("Shortcut").GetComponent<PhotoFaceDataShortcut>();
 		Button[] slots = setter.transform.Find("Left/Area").GetComponentsInChildren<Button>();
-		Func<string, Toggle> option = label => setter.transform.Find("Options/Buttons/" + label).GetComponent<Toggle>();
+		Func<string, Toggle> option = label => FaceOption(setter, label);
 
 		// The first entry gets a blush, a tear and an open mouth; a second tear level replaces the first.
 		TestScene.Click(slots[0]);
@@ -346,12 +385,36 @@
 
 		// Going back to the first shows its extras again, and neither entry has changed.
 		TestScene.Click(slots[0]);
-		Assert.True(option("頬染め1").isOn && option("涙2").isOn && option("口を開く").isOn);
-		Assert.False(option("頬染め2").isOn);
-		Assert.Equal(CharacterMorph.AddBlendType.Cheek1 | CharacterMorph.AddBlendType.Tear2, shortcut.itemDataList[0].blendType);
-		Assert.True(shortcut.itemDataList[0].isOpenMouth);
-		Assert.Equal(CharacterMorph.AddBlendType.Cheek2, shortcut.itemDataList[1].blendType);
-		Assert.False(shortcut.itemDataList[1].isOpenMouth);
+		Assert.Equal(new[] { "頬染め1", "涙2", "口を開く" }, FaceOptionsOn(setter));
+		AssertExtras(setter, 0, CharacterMorph.AddBlendType.Cheek1 | CharacterMorph.AddBlendType.Tear2, true);
+		AssertExtras(setter, 1, CharacterMorph.AddBlendType.Cheek2, false);
+	}
+
+	[Fact]
+	public void FaceShortcutExtrasAreReadBackAfterARestart()
+	{
+		TestScene.Fresh();
+		TestScene.StartGameMain();
+		PhotoFaceDataShortcutSetter setter = BuildFaceShortcut();
+		ClickFaceSlot(setter, 0);
+		FaceOption(setter, "頬染め1").isOn = true;
+		FaceOption(setter, "涙2").isOn = true;
+		FaceOption(setter, "口を開く").isOn = true;
+		ClickFaceSlot(setter, 1);
+		FaceOption(setter, "頬染め2").isOn = true;
+
+		setter = RestartFaceShortcut(setter);
+		AssertExtras(setter, 0, CharacterMorph.AddBlendType.Cheek1 | CharacterMorph.AddBlendType.Tear2, true);
+		AssertExtras(setter, 1, CharacterMorph.AddBlendType.Cheek2, false);
+		ClickFaceSlot(setter, 0);
+		Assert.Equal(new[] { "頬染め1", "涙2", "口を開く" }, FaceOptionsOn(setter));
+
+		// Extras switched off again stay off after the next start; the rest is kept.
+		FaceOption(setter, "涙2").isOn = false;
+		FaceOption(setter, "口を開く").isOn = false;
+		setter = RestartFaceShortcut(setter);
+		AssertExtras(setter, 0, CharacterMorph.AddBlendType.Cheek1, false);
+		AssertExtras(setter, 1, CharacterMorph.AddBlendType.Cheek2, false);
 	}
 
 	[Fact]
